Once the template list for a category and subcategory has loaded successfully, the view model only ever reads it back from the local database. The user has no way to ask for a fresh copy from the server, so new or changed templates, such as newly saved ones, stay hidden. The page needs a pull-to-refresh style reload that always goes to the web service for the pair already shown. It must replace and store the list when the call succeeds. When the call fails, the templates already on screen must stay visible and only the error message is passed on.

Today LoadTemplates is the only way templates get into the view model. It builds a fresh ListResponse and asks Database.CheckDatabaseHash whether the pair is cached. If the hash passes and RetrieveTemplates returns a list, it copies that list. Otherwise it calls the web service, sorts the result into Templates and saves the raw items. At the end it records the hash whenever Templates reports no error, clears IsLoading and raises the two flag properties.

The consequence is that after one good load the hash for, say, category 12 and subcategory 3 is recorded under "12-3". Every later visit passes CheckDatabaseHash and never calls the web service again, unless the hash is invalidated somewhere else, probably on logout or a similar event. For categories whose content changes while the user works, such as the saved and custom subcategories of the my-templates category handled in constructTemplateUrl, that means a stale list with no way out from this page. The page creates the model, sets Category and awaits LoadTemplates once with the item's ids. A refresh gesture therefore needs something on the view model that it can call.

The obvious shortcut would be a bool parameter on LoadTemplates that skips the hash check. I don't want that, for two reasons. First, LoadTemplates starts by replacing Templates with an empty list, which wipes what is on screen before the network call even begins. A failed refresh would then leave the user with an empty label and an error instead of the list they had a second ago. Second, LoadTemplates relies on IsLoading, which the constructor sets and only LoadTemplates clears. Reusing it for a refresh would either hide the list behind the loading state or leave the flags in an odd order. A refresh is a different operation: the list stays visible, a separate indicator spins, and the old data is only replaced when new data has arrived.

So I split the two data sources out of LoadTemplates into private helpers that fill a ListResponse they are given. The database helper logs "UsingDatabaseForTemplateList", copies what RetrieveTemplates returns and reports false when it returns null. That keeps the existing rule that a passing hash with no stored list falls through to the web service. The web helper logs "UsingWebserviceForTemplateList" and builds the URL through constructTemplateUrl. It calls GetList with the same "LoadTemplates" name as before. On success it adds the sorted items, saves the unsorted response items through SaveTemplates and reports true. On failure it copies only the message into the target, logs "TemplateWebserviceError" with that message and reports false. The hash key becomes a small helper so the "12-3" format is written once and used by the check, by both places that set the hash, and by nothing else.

LoadTemplates keeps its signature, its return value and its observable behaviour. It remembers the two ids, replaces Templates, checks the hash, tries the database, falls back to the web service, records the hash when Templates has no error, clears IsLoading and raises the flags. The page's await of LoadTemplates with the item's ids gets the same ListResponse as today. The only additions are storing the ids at the start and marking the model as loaded once IsLoading is cleared.

The new public RefreshTemplates fetches into a separate, fresh ListResponse, so nothing on screen changes while the request runs. On success it assigns that list to Templates. The Templates setter already raises "Templates", "ShowEmptyListLabel" and "ShowList", so an empty refreshed list correctly switches to the empty label and a non-empty one shows the list. It then records the hash for the remembered pair, just as a successful first load would. On failure it keeps the current Templates object and only copies the message onto it. It returns Templates either way, so a page can assign the result exactly as it does with LoadTemplates.

For the spinner I add an IsRefreshing property that raises its own change notification and has a public setter. A list view bound two-way to it writes true itself when the user pulls, before any handler runs. For that reason I cannot use IsRefreshing as the guard against overlapping refreshes: the first real refresh would see true and bail out. A private refreshInProgress field does that job instead. If a refresh is already running, a second call just returns Templates and leaves the indicator alone, because the running one will switch it off.

The other guard covers a refresh requested before the first load has finished. That happens when hasLoadedTemplates is still false or IsLoading is still true. I check both because the base class may well toggle IsLoading around web calls; that still has to be checked, and the extra flag costs nothing. In that case there are no remembered ids worth using. RefreshTemplates sets IsRefreshing back to false, because a pull gesture may have turned it on, and returns Templates unchanged, which before the first load may still be null.

The state change sits in a try/finally so that refreshInProgress and IsRefreshing are reset even if GetList throws. The rest of the file has no exception handling, and I am not adding any: an exception still propagates to the caller as it would from LoadTemplates. But a spinner that never stops and a guard that blocks every later refresh would be worse than the exception itself.

Take an example. The user opens category 12, subcategory 3, and the hash for "12-3" has already passed. Today LoadTemplates returns the stored list and there is nothing more to do. With the change LoadTemplates returns the same stored list. A later pull calls RefreshTemplates, which goes through constructTemplateUrl to GetTemplateListUrl(12, 3). Say the server now returns four templates. They are sorted into a new list, saved with SaveTemplates, and that list becomes Templates. ShowList stays true and the hash "12-3" is recorded again.

Second example: the same pull while the device is offline, with GetList returning an error. The three templates already shown stay in Templates. Templates.Message takes the failed response's message, the error is logged with that message, and neither SaveTemplates nor SetDatabaseHash is called. IsRefreshing returns to false. The first load in the same situation behaves exactly as now: an empty list carrying the message.

Edge cases worth a test: refresh before any load returns without calling the web service and leaves IsRefreshing false. Two overlapping refresh calls hit the service once. A successful refresh that comes back empty makes ShowEmptyListLabel true and ShowList false. A failed refresh keeps the item count unchanged and sets Message. For the special URLs, a refresh of the my-templates saved pair must use GetSavedTemplateListUrl rather than the generic one, which follows from routing through constructTemplateUrl with the remembered ids. LoadTemplates itself should be pinned down too. With a passing hash and a null database list it must still reach the web service. It must still record the hash whenever Templates reports no error, as it does today.

The header comment describes only LoadTemplates, so I extend it with a sentence on the refresh path and on what happens to the list on failure. I also adjust the hash-key comment, because the key is now recorded after a successful refresh as well. Nothing in constructTemplateUrl, the flag properties or the constructor needs to change.

@@ -5,6 +5,9 @@
  * IsLoading is set true in the constructor and cleared only at the end of LoadTemplates.
  * ShowEmptyListLabel and ShowList depend on IsLoading and on Templates, so they are raised again
  * whenever either one changes.
+ * RefreshTemplates fetches the last loaded pair again from the web service, skipping the local
+ * database. The list on screen is only replaced when the fetch succeeds; on failure it stays and
+ * only the error message is passed on. IsRefreshing is true while such a refresh runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,23 @@
 
         public string Category { get; set; }
 
+        // The pair passed to the last LoadTemplates call, fetched again by RefreshTemplates.
+        private int loadedCategoryId;
+        private int loadedCategorySubId;
+        private bool hasLoadedTemplates;
+
+        // Guards against overlapping refreshes; IsRefreshing cannot do this because a pull gesture
+        // may set it to true before RefreshTemplates runs.
+        private bool refreshInProgress;
+
+        private bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
         public bool ShowEmptyListLabel
         {
             // While loading, neither the empty label nor the list shows.
@@ -60,68 +80,36 @@
 
         public async Task<ListResponse<Template>> LoadTemplates(int categoryId, int categorySubId)
         {
+            // The ids are kept so that a later refresh fetches the same pair again.
+            loadedCategoryId = categoryId;
+            loadedCategorySubId = categorySubId;
+
             // Replacing Templates raises its change notifications and gives both load paths an
             // empty list to add to.
             Templates = new ListResponse<Template>();
 
             // The hash key joins both ids with a hyphen, for example 12 and 3 give "12-3"; the
-            // same key is recorded after a successful load.
-            var useLocalDatabase = Database.CheckDatabaseHash("Template", categoryId + "-" + categorySubId);
+            // same key is recorded after a successful load or refresh.
+            var useLocalDatabase = Database.CheckDatabaseHash("Template", BuildTemplateHashKey(categoryId, categorySubId));
             if (useLocalDatabase)
             {
-                AnalyticsHelper.JustLog("UsingDatabaseForTemplateList");
-                var templatelist = Database.RetrieveTemplates(categoryId, categorySubId);
-
-                if (templatelist != null)
-                {
-                    foreach (var template in templatelist)
-                    {
-                        Templates.Items.Add(template);
-                    }
-                    templatelist.Clear();
-                    templatelist = null;
-                }
-                else
-                {
-                    // A passing hash check with no stored list falls through to the web service.
-                    useLocalDatabase = false;
-                }
+                // A passing hash check with no stored list falls through to the web service.
+                useLocalDatabase = AddTemplatesFromDatabase(categoryId, categorySubId, Templates);
             }
 
             if (!useLocalDatabase)
             {
-                AnalyticsHelper.JustLog("UsingWebserviceForTemplateList");
-                var templatelistUrl = constructTemplateUrl(categoryId, categorySubId);
-                ListResponse<Template> apiTemplateResponse = await GetList<Template>(templatelistUrl, "LoadTemplates");
-                if (!apiTemplateResponse.IsError)
-                {
-                    // Items are added in their own sort order, but the unsorted response items are
-                    // what get saved to the database.
-                    var orderedItems = new System.Collections.ObjectModel.ObservableCollection<Template>(from i in apiTemplateResponse.Items orderby i select i);
-                    foreach (var template in orderedItems)
-                    {
-                        Templates.Items.Add(template);
-                    }
-
-                    Database.SaveTemplates(categoryId, categorySubId, apiTemplateResponse.Items);
-                    orderedItems.Clear();
-                    orderedItems = null;
-                }
-                else
-                {
-                    // Only the message is copied from the failed response.
-                    Templates.Message = apiTemplateResponse.Message;
-                    AnalyticsHelper.JustLog("TemplateWebserviceError", new Dictionary<string, string>() { { "Message", Templates.Message } });
-                }
+                await AddTemplatesFromWebService(categoryId, categorySubId, Templates);
             }
 
             // The hash for this pair is recorded only when Templates reports no error.
             if (!Templates.IsError)
             {
-                Database.SetDatabaseHash("Template", categoryId + "-" + categorySubId);
+                Database.SetDatabaseHash("Template", BuildTemplateHashKey(categoryId, categorySubId));
             }
 
             IsLoading = false;
+            hasLoadedTemplates = true;
             // Both flags depend on IsLoading, so they are raised explicitly now that loading is
             // over.
             OnPropertyChanged("ShowEmptyListLabel");
@@ -131,6 +119,107 @@
         }
 
         /// <summary>
+        /// Fetches the pair last passed to LoadTemplates again from the web service, skipping the
+        /// local database. On success the fresh list replaces Templates, is saved and its hash is
+        /// recorded; on failure the templates already shown stay and only the message is copied.
+        /// </summary>
+        public async Task<ListResponse<Template>> RefreshTemplates()
+        {
+            // A refresh that is still running switches the indicator off itself when it ends.
+            if (refreshInProgress)
+            {
+                return Templates;
+            }
+
+            // Nothing is refreshed before the first load has finished; a pull gesture may already
+            // have switched the indicator on, so it is switched off again.
+            if (!hasLoadedTemplates || IsLoading)
+            {
+                IsRefreshing = false;
+                return Templates;
+            }
+
+            refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                var refreshedTemplates = new ListResponse<Template>();
+                if (await AddTemplatesFromWebService(loadedCategoryId, loadedCategorySubId, refreshedTemplates))
+                {
+                    Templates = refreshedTemplates;
+                    Database.SetDatabaseHash("Template", BuildTemplateHashKey(loadedCategoryId, loadedCategorySubId));
+                }
+                else
+                {
+                    Templates.Message = refreshedTemplates.Message;
+                }
+            }
+            finally
+            {
+                refreshInProgress = false;
+                IsRefreshing = false;
+            }
+
+            return Templates;
+        }
+
+        private string BuildTemplateHashKey(int categoryId, int categorySubId)
+        {
+            return categoryId + "-" + categorySubId;
+        }
+
+        /// <summary>
+        /// Adds the stored templates for the pair to target. Returns false when the database has no
+        /// list for the pair.
+        /// </summary>
+        private bool AddTemplatesFromDatabase(int categoryId, int categorySubId, ListResponse<Template> target)
+        {
+            AnalyticsHelper.JustLog("UsingDatabaseForTemplateList");
+            var templatelist = Database.RetrieveTemplates(categoryId, categorySubId);
+            if (templatelist == null)
+            {
+                return false;
+            }
+
+            foreach (var template in templatelist)
+            {
+                target.Items.Add(template);
+            }
+            templatelist.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the templates for the pair from the web service into target and saves them.
+        /// Returns false when the response is an error; only its message is copied to target.
+        /// </summary>
+        private async Task<bool> AddTemplatesFromWebService(int categoryId, int categorySubId, ListResponse<Template> target)
+        {
+            AnalyticsHelper.JustLog("UsingWebserviceForTemplateList");
+            var templatelistUrl = constructTemplateUrl(categoryId, categorySubId);
+            ListResponse<Template> apiTemplateResponse = await GetList<Template>(templatelistUrl, "LoadTemplates");
+            if (apiTemplateResponse.IsError)
+            {
+                // Only the message is copied from the failed response.
+                target.Message = apiTemplateResponse.Message;
+                AnalyticsHelper.JustLog("TemplateWebserviceError", new Dictionary<string, string>() { { "Message", target.Message } });
+                return false;
+            }
+
+            // Items are added in their own sort order, but the unsorted response items are what get
+            // saved to the database.
+            var orderedItems = new System.Collections.ObjectModel.ObservableCollection<Template>(from i in apiTemplateResponse.Items orderby i select i);
+            foreach (var template in orderedItems)
+            {
+                target.Items.Add(template);
+            }
+
+            Database.SaveTemplates(categoryId, categorySubId, apiTemplateResponse.Items);
+            orderedItems.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// The saved and custom subcategories of the my-templates category, and the opportunity and
         /// product categories, each get a dedicated URL that takes no ids; any other pair goes to
         /// the generic list URL with both ids.
